Loading a storage is all or nothing: the call that fills it returns only after every row is read, the sub-storages are loaded and the final hook has run. A big table therefore holds up the game for the whole load, and a loading screen cannot redraw.

We want a storage to be loadable in portions of a caller-chosen number of rows, with sub-storages and the final hook as separate portions. Callers should be able to see that a load is unfinished and abandon it, and a newer load must win over an unfinished one. The ordinary blocking load must behave as today.

Today Init does everything in one call. It asks for the storage key, walks the rows from ReadFirst through ReadNext until null comes back, passes each row to RowReaded, then calls LoadSubstorages and StorageLoaded. Nothing in that loop gives control back to the caller, so the time it takes is the sum of all row handling plus the sub-storages. On Unity's main thread, that is one long frame.

The file already pulls in UnityEngine, so the natural shape for a load spread over frames is an IEnumerator, which a coroutine can drive directly and a plain loop or test can drive with MoveNext. A background thread would be the other obvious route, but RowReaded, FixedValueCheating and StorageLoaded are hooks for derived classes, and those probably touch shared game state without locking. Pausing between rows on the same thread keeps all of those hooks under the conditions they already expect.

I don't want two copies of the load order. If the paused load had its own loop, a later change to how fixedCheating rows are handled could reach one path and miss the other. So the whole sequence moves into a private iterator, LoadRoutine, and both entry points use it. Init passes NoPauses, in which case the routine never reaches a yield and a single MoveNext runs it to the end. InitInSteps passes the caller's row count.

Take a storage with five rows and a key. Under the present lines, one Init call handles rows one to five, the sub-storages and StorageLoaded, then returns. With the new lines Init does exactly the same in the same order. InitInSteps with two rows per step handles rows one and two on the first MoveNext, three and four on the second, row five on the third, the sub-storages on the fourth and StorageLoaded on the fifth, which returns false.

A storage whose GetStorageKey returns null is the other case to walk through. Init skips the row loop today and goes straight to the sub-storages, and it still does. In steps, the first MoveNext finds no rows and pauses, the second loads the sub-storages, and the third calls StorageLoaded and finishes. The first step is empty, which costs a frame and nothing else, and I prefer that to a special case.

LoadSubstorages remains one undivided step. It is abstract, so each derived class owns its loop, and splitting it would mean a new contract for all of them. Giving it a step of its own at least keeps its cost from being added to the last rows or to StorageLoaded. If a child table turns out to be the heavy part, that deserves separate work.

Spreading a load over time creates a state that could not be seen from outside before: a storage holding only part of its rows. Code that runs between steps needs a way to tell, so IsLoading is true from the first step until StorageLoaded has returned. The flag is reset in a finally block, so an exception from a row hook does not leave it stuck. Such an exception still reaches the caller, from Init as now or from the MoveNext that hit it.

The next hazard is two loads of the same storage overlapping. The storage manager clears storages and calls Init on them again, and that can now happen while a stepped load is paused. If the paused one simply carried on, it would push further rows into a storage that is already complete, and run StorageLoaded a second time. Each load therefore takes a number from _lastLoadId when it starts, and after every pause it compares its number with the latest. If they differ it ends without touching the reader or any hook. The finally block makes the same comparison, so the old load cannot clear the flag of the newer one.

That check happens only after a pause, never between rows of a blocking load. This is deliberate: Init never pauses, so it can never decide halfway that it has been replaced, and its behaviour stays what it is now even if some hook were to start another load from inside it.

Clearing without reloading needs a separate answer. Clear is abstract and the implementations live in derived classes, so the base cannot slip a cancellation into it without renaming what others override. StopLoading covers this instead: it moves the number on and drops the flag, and the paused enumerator ends at its next MoveNext. It also helps when a coroutine is abandoned, since an enumerator nobody resumes or disposes would otherwise leave IsLoading true. The comment on Clear says that a paused load has to be stopped first.

The reader is shared state as well. ReadNext takes no argument, so the position lives in the reader, and if another storage calls ReadFirst on the same reader during a pause, the first one would go on with the wrong rows. Copying all rows up front would avoid this, but it would put the whole read back into one step, and a reader may well reuse its row object. I state the rule in the comment on InitInSteps: the reader belongs to that load until it ends. Storages that use one reader have to be loaded one after another.

Init is virtual, and the manager also calls it with no arguments. With a non-null key that would dereference a null reader in the base code, so some derived storages probably override Init to supply their own. InitInSteps would bypass such an override, so I make it virtual too and say in its comment that the two must be overridden together. Which storages this affects still has to be checked before anyone switches them to the stepped load.

A row count below one makes no sense for a stepped load, and zero is the value that means no pauses inside the routine. InitInSteps rejects it with ArgumentOutOfRangeException. Because that method only checks and then returns the iterator, the exception appears at the call itself and not at the first MoveNext, where the cause would be harder to find.

Tests should pin the five-row sequence above step by step, including the false from the last MoveNext, and compare the hook order with that of Init on the same rows. Another should pause after the first step, call Init, resume the old enumerator and check that no further row arrives from it and StorageLoaded has run once. A third should call StopLoading during a pause and expect IsLoading to be false and no further hooks. A row hook that throws should leave IsLoading false, and a row count of zero should be refused immediately.

@@ -2,9 +2,11 @@
  * Base for data storages, plus helpers for sub-storages. Every storage registers itself with
  * StorageManager when constructed. Init then reads its rows through an IStorageReader, sends rows
  * flagged fixedCheating through the FixedValueCheating hook before RowReaded, loads sub-storages
- * and calls StorageLoaded last. SubStorageMetaInfo describes a child table and how to find a
- * child's parent records.
+ * and calls StorageLoaded last. InitInSteps does the same work in the same order, but pauses
+ * between portions of rows so that a long load can be spread over several frames.
+ * SubStorageMetaInfo describes a child table and how to find a child's parent records.
  */
+using System.Collections;
 using System.Collections.Generic;
 using evbenia.network;
 using UnityEngine;
@@ -19,26 +21,46 @@
 			StorageManager.Get.AddStorage(this);
 		}
 
+		/// <summary>
+		/// True from the first step of a load until its StorageLoaded call has returned. While it
+		/// is true the storage may hold only a part of its rows.
+		/// </summary>
+		public bool IsLoading {
+			get { return _isLoading; }
+		}
+
 		protected IStorageWriter Writer { 
 			// Always returns writer 0 from StorageManager.
 			get { return StorageManager.Get.GetStorageWriter(0); }
 		}
 		
 		public virtual void Init( IStorageReader reader = null, IStorageReader subStoragesReader = null ) {
-			StorageKeyParser key = GetStorageKey();
-			
-			// reader must be non-null whenever GetStorageKey returns a key; a null key skips row
-			// reading.
-			if (key != null) {
-                // Rows are read until ReadNext returns null.
-                for (var row = reader.ReadFirst(key); row != null; row = reader.ReadNext()) {
-                    if (row.fixedCheating) FixedValueCheating(row);
-                    RowReaded(row);
-                }
-            }
-			// Sub-storages use their own reader when one is given, otherwise the main one.
-			this.LoadSubstorages(subStoragesReader ?? reader);
-			this.StorageLoaded();
+			// Without pauses the routine never yields, so one MoveNext runs it to the end.
+			LoadRoutine(NoPauses, reader, subStoragesReader).MoveNext();
+		}
+		
+		/// <summary>
+		/// Loads the storage like Init, but pauses after every rowsPerStep rows, before the
+		/// sub-storages and before StorageLoaded. Run it as a coroutine or call MoveNext until it
+		/// returns false.
+		/// The reader keeps the current position, so nothing else may read from it until the load
+		/// has ended. A storage that overrides Init has to override this method as well.
+		/// </summary>
+		public virtual IEnumerator InitInSteps( int rowsPerStep, IStorageReader reader = null, IStorageReader subStoragesReader = null ) {
+			// Checked here and not in the routine, whose body only starts with the first MoveNext.
+			if (rowsPerStep < 1) {
+				throw new System.ArgumentOutOfRangeException("rowsPerStep");
+			}
+			return LoadRoutine(rowsPerStep, reader, subStoragesReader);
+		}
+		
+		/// <summary>
+		/// Abandons a paused load: it ends at its next step without reading further rows. Rows
+		/// that were already read stay in the storage.
+		/// </summary>
+		public void StopLoading() {
+			_lastLoadId++;
+			_isLoading = false;
 		}
 		
 		public virtual void StorageLoaded() {
@@ -51,6 +73,10 @@
 		
 		public virtual void DumpStorage(Amf.Amf3Array dump){ }
 
+		/// <summary>
+		/// Does not end a load that is paused between steps. Call StopLoading first, unless a new
+		/// load follows, which replaces the paused one.
+		/// </summary>
 		public abstract void Clear(bool db = false);
 		
 		public abstract void RowReaded(IDataRow values);
@@ -69,6 +95,49 @@
         #endregion
 		
 		#region private methods
+		// The single load sequence behind Init and InitInSteps.
+		private IEnumerator LoadRoutine( int rowsPerStep, IStorageReader reader, IStorageReader subStoragesReader ) {
+			int loadId = ++_lastLoadId;
+			bool pauses = rowsPerStep != NoPauses;
+			_isLoading = true;
+			try {
+				StorageKeyParser key = GetStorageKey();
+				
+				// reader must be non-null whenever GetStorageKey returns a key; a null key skips
+				// row reading.
+				if (key != null) {
+					int rowsInStep = 0;
+					// Rows are read until ReadNext returns null.
+					for (var row = reader.ReadFirst(key); row != null; row = reader.ReadNext()) {
+						if (row.fixedCheating) FixedValueCheating(row);
+						RowReaded(row);
+						
+						if (!pauses || ++rowsInStep < rowsPerStep) continue;
+						rowsInStep = 0;
+						yield return null;
+						// A newer load or StopLoading may have come during the pause.
+						if (loadId != _lastLoadId) yield break;
+					}
+				}
+				
+				if (pauses) {
+					yield return null;
+					if (loadId != _lastLoadId) yield break;
+				}
+				// Sub-storages use their own reader when one is given, otherwise the main one.
+				this.LoadSubstorages(subStoragesReader ?? reader);
+				
+				if (pauses) {
+					yield return null;
+					if (loadId != _lastLoadId) yield break;
+				}
+				this.StorageLoaded();
+			} finally {
+				// A replaced load must not reset the flag of the load that replaced it.
+				if (loadId == _lastLoadId) _isLoading = false;
+			}
+		}
+		
 		protected virtual void FixedValueCheating( IDataRow value ) {
 			
 		}
@@ -76,6 +145,12 @@
 		protected virtual void FixedStorageCheating() {
 			//for overrrid
 		}
+		
+		private const int NoPauses = 0;
+		
+		// Number of the latest load; a paused load with another number is out of date.
+		private int _lastLoadId;
+		private bool _isLoading;
 		#endregion
 
 	}
